Converting a file's encoding today truncates the original and writes the new text over it in place. If that write fails part-way (disk full, file locked, I/O error), the file is left half-written and the original text is gone. It survives only in memory and is then discarded. A cancellation also cannot stop the rewrite once it starts. Conversion should be all-or-nothing. The original stays exactly as it was unless the fully re-encoded text is ready to take its place. A cancellation that arrives during or right after writing should leave the original untouched and leave no stray files behind.

ConvertEncoding detects the source encoding, bails out early on low confidence or when the file already matches the target, then reads the whole file into a string with File.ReadAllTextAsync and hands that string to File.WriteAllTextAsync on the very same path. WriteAllTextAsync opens its target with create semantics, so the original bytes are thrown away the moment the write starts. From then on the only copy of the content is the local `text`.

That is the weakness. The comment above the write says the file is "never left cut short" because the write is not cancelled. That covers cancellation only. An IOException in the middle of the write still leaves a truncated or partial file. A full disk, a network share dropping, or another process grabbing the file are all possible causes. The catch block records the exception and sets Success to false, but by then the damage is done and `text` goes out of scope. For a tool whose whole job is rewriting users' text files, losing a file on a failed conversion is the worst outcome available.

The second oddity follows from the same design. Because the write does not take the token, a cancellation can only be noticed afterwards. The code then returns with Success unset even though the file has already been rewritten. The caller is told "not done" about a change that did happen.

I want to write the new text to a temporary file in the same directory as the target first. Only once that write has finished do I swap it in with File.Replace. The same directory matters because File.Replace needs both paths on the same volume. That also keeps the swap a rename rather than a copy. The temporary name is the original file name plus a random segment from Path.GetRandomFileName and a ".tmp" suffix. That makes a leftover recognisable and avoids colliding with a concurrent conversion of the same file. File.Replace with a null backup path also carries the destination's attributes over on Windows, which a plain delete-then-move would not. File.Move with overwrite is the other obvious choice, but it gives up that. I use File.Replace.

With the write now going to a scratch file, it is safe to pass the token to WriteAllTextAsync. A cancellation during the write then throws OperationCanceledException out of the helper. The existing catch filter already lets that exception through to the caller, so the calling contract for cancellation stays the same. What changes is the outcome: the original is untouched instead of rewritten. If the token fires after the temporary file is complete but before the swap, the helper reports false. ConvertEncoding returns with Success unset as before, and that now truthfully means nothing changed. A finally block deletes the temporary file whenever the swap has not happened. File.Delete is silent when the file does not exist. I swallow IOException and UnauthorizedAccessException from that cleanup so a failed delete cannot hide the real exception. The catch in ConvertEncoding still records that real exception as before.

I put this in a private helper at the bottom of the class. That keeps ConvertEncoding readable and keeps the cleanup logic in one place. ConvertEncoding builds the path once into a local for the read and the replace. Nothing public changes shape. The signature, defaults, messages "无需转码" and "转码成功", and the low-confidence path are all as they are. The detection and "already in the target encoding" branches never write to the disk, so they are unaffected.

Take a GBK file `a.txt` being converted to UTF-8 when the disk fills halfway through the write. Under the present lines, `a.txt` ends up holding a partial UTF-8 prefix. Success is false and Exception is the IOException, and the GBK content is lost. Under the new lines, the partial data lands in something like `a.txt.k3x1q2ab.lmn.tmp`, the finally block deletes it, and `a.txt` still holds its full GBK content. Success and Exception are the same as before.

Now a cancellation requested while writing a large file. Today the write runs to completion, then the token check returns silently with Success unset and the file already converted. With the change, WriteAllTextAsync throws OperationCanceledException, the temporary file is removed, the exception reaches the caller, and `a.txt` is unchanged. That difference is visible to callers and is intended. A cancelled conversion now means no conversion.

There are trade-offs I accept. The directory, not just the file, must now be writable, because the temporary file is created there. Replacing by rename means a symlink or hard link at the target path ends up replaced by a regular file rather than written through. On Unix, a read-only file in a writable directory can probably now be converted where the in-place write would have been refused. On Windows, File.Replace should still refuse a read-only destination. I think these are acceptable for a text-conversion helper, but they are worth a line in the header comment, which also needs to stop claiming the old in-place behaviour.

The existing tests convert a file to UTF-16 and back with CancellationToken.None. They should keep passing, because the replace succeeds and Success and the message are set exactly as before. Beyond that, a test should pin down three things. After a successful conversion the directory holds no ".tmp" leftovers. A conversion with an already-cancelled token leaves the file byte-for-byte identical, either throwing or returning with Success false. A failing destination leaves the original content intact, for example a path whose directory cannot take new files.

Finally, the comments. The block above the read/write and the note about a cancellation noticed after the write both describe the in-place behaviour and become false, so they get rewritten. The class header gains a sentence about how ConvertEncoding commits its result. The terse summary on ConvertEncoding is expanded so callers can see the all-or-nothing guarantee without reading the body.

@@ -4,6 +4,9 @@
  * whose path is FullFileNameWithoutExt joined directly to FileExt. Each reports back through
  * Success, Message, Encoding and Exception instead of throwing. ReadAllText calls DetectEncoding
  * first and reads only when that sets Success; ConvertEncoding runs its own detection.
+ * ConvertEncoding never writes over the original directly: the re-encoded text goes to a temporary
+ * file in the same directory, which replaces the original only once it is completely written. The
+ * directory therefore has to be writable, and a link at the target path is replaced, not followed.
  */
 using System.Text;
 
@@ -61,6 +64,9 @@
 
     /// <summary>
     /// 转码
+    /// The conversion is all-or-nothing: if reading, writing or the final replace fails, or the
+    /// token is cancelled before the replace, the original file keeps its content and no temporary
+    /// file is left behind.
     /// </summary>
     public static async Task ConvertEncoding(TxtTaskResult result, Encoding encoding, CancellationToken token, float confidence = 0.8f)
     {
@@ -81,22 +87,59 @@
                 result.Message = "无需转码";
                 return;
             }
-            // The whole file is read into memory, then overwritten in place. A cancellation
-            // exception is not caught and reaches the caller. Once the write has begun it is not
-            // cancelled, so the file is never left cut short.
-            string text = await File.ReadAllTextAsync(result.FullFileNameWithoutExt + result.FileExt, detected.Encoding, token);
-            await File.WriteAllTextAsync(result.FullFileNameWithoutExt + result.FileExt, text, encoding);
-            // A cancellation noticed only after the write leaves Success unset, even though the
-            // file has already been rewritten.
-            if (token.IsCancellationRequested)
+            // The whole file is read into memory, then written to a temporary file next to it,
+            // which replaces the original only after it is complete. A cancellation exception is
+            // not caught and reaches the caller; the original file is untouched in that case.
+            string path = result.FullFileNameWithoutExt + result.FileExt;
+            string text = await File.ReadAllTextAsync(path, detected.Encoding, token);
+            // A cancellation noticed after the temporary file is written, but before it replaces
+            // the original, leaves Success unset and the original file unchanged.
+            if (!await ReplaceFileTextAsync(path, text, encoding, token))
                 return;
             result.Success = true;
             result.Message = "转码成功";
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Any temporary file has already been removed by ReplaceFileTextAsync.
             result.Success = false;
             result.Exception = ex;
         }
     }
+
+    /// <summary>
+    /// 先写入同目录下的临时文件, 写完后再替换原文件; 失败或取消时删除临时文件, 原文件保持不变.
+    /// Returns false when cancellation is noticed after the temporary file is written.
+    /// </summary>
+    private static async Task<bool> ReplaceFileTextAsync(string path, string text, Encoding encoding, CancellationToken token)
+    {
+        string directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".";
+        string tempPath = Path.Combine(directory, Path.GetFileName(path) + "." + Path.GetRandomFileName() + ".tmp");
+        bool replaced = false;
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, text, encoding, token);
+            if (token.IsCancellationRequested)
+                return false;
+            File.Replace(tempPath, path, null);
+            replaced = true;
+            return true;
+        }
+        finally
+        {
+            if (!replaced)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
 }
